A construction project cannot be called off once a base has started it. The only lever is to mark it failed, and then its building site stays in the scene and a base spot it claimed stays taken for good.

Let a running project be cancelled: site gone, spot free again, nothing built, no more money collected, and the money not yet used up by elapsed building time handed back to the caller, who can also ask for that amount beforehand. Projects that fail midway should clean up the same way. A finished or cancelled project stays closed.

OnStart does two things that last beyond the call. For a Base project it sets spot.Taken to true, and then it instantiates the Convener's site prefab into Site. The only place I find in the completion path that undoes any of this is the success branch of OnCompletion, which destroys Site and then builds. So the project has a good way to end well and no good way to end early.

The nearest thing to calling a project off today is setting the public Failed field from outside. OnCompletion then skips its whole body, because everything sits under the check that Failed is not set. The comment there explains why: a failed OnStart never creates Site, so there is nothing to destroy. That holds for a project that fails at the start, but not for one that fails later, when both the site and the claimed spot already exist. The site object stays in the scene and the spot stays taken.

The spot is the worse loss of the two. It is held in a local variable inside OnStart, so once that method returns the project has no handle on it and could not free it even if it wanted to. Whatever cancels a project needs that handle, and so OnStart is the place that has to remember it.

I keep the handle as an Action called releaseSpot that sets Taken back to false, created right where Taken is set to true. A typed field would also work, but this code only ever refers to the spot through var, and all the project needs later is the one operation of giving it back. Keeping the claim and its reversal on neighbouring lines also makes it hard to change one without noticing the other.

The cleanup goes into a private ClearSite, which destroys the site if there is one and runs releaseSpot if there is one, then forgets both. Cancel uses it, and so does OnCompletion for a failed project. Because both halves are conditional, the failed start that the old comment worries about passes through harmlessly: no site, no claimed spot, nothing happens. The success branch keeps its direct Destroy call on Site, since a missing site there is a genuine error that I do not want to hide.

The next question is what the base does with a cancelled project. SpaceBase holds it in CurrentProject, collects revenue while MoneyNeeded is greater than CurrentMoney, advances CurrentTime, and calls OnCompletion once CurrentTime reaches TimeNeeded. I would like Cancel to work without that class having to change. A failed start already uses a convention for this: it sets CurrentTime equal to TimeNeeded and sets Failed. Cancel does the same, and also sets CurrentMoney to MoneyNeeded so that the collecting condition is false.

The alternative is to zero both money fields, which stops collection just as well. I prefer filling them, because it matches how the clock is treated and leaves MoneyNeeded, which describes the job, untouched. It does mean that CurrentMoney no longer says what was really paid after a cancel, so the refund has to be computed first. Cancel therefore reads GetRefund before it touches any counter.

For the amount, returning everything would make it free to occupy a spot and then back out, while returning nothing would make cancelling pointless late in the funding. I charge for elapsed building time instead. Take a project with MoneyNeeded 400, TimeNeeded 10, CurrentMoney 400 and CurrentTime 4. Under the present lines, setting Failed on it leaves the site standing, the spot taken and the 400 gone. Under the new ones Cancel returns 400 times 0.6, which is 240, destroys the site and sets Taken to false. On the base's next turn 400 is not greater than 400, so nothing is collected, and OnCompletion returns immediately.

The failed start needs its own rule in that calculation. Say the same Base project finds no free spot, so CurrentTime is 10 from the outset, and 50 has still been paid in. The plain proportion would give 50 times 0, although no work was ever done. With no Site, GetRefund returns the whole 50. The same branch takes a project whose TimeNeeded is zero or less, which also avoids dividing by zero. Clamping the ratio keeps a clock that runs past its end from producing a negative refund.

Cancel returns the money instead of paying it out. The project knows its Convener, but which account the refund belongs in is the base's decision, and I would only be guessing at it here. GetRefund is public so that an interface can show the amount before the player confirms, and both methods are virtual like the other steps of the project.

Closing a project has to be final. If Cancel ran after a Base project had completed, it would free the spot that the new base now stands on. So Completed is set at the end of OnCompletion, and Cancel and GetRefund return 0 once it is set. OnCompletion also returns at once for a completed or cancelled project, so a repeated call builds nothing a second time. Setting Completed last means that an exception during building does not mark the job as done. Cancelling before the start is legitimate as well, and OnStart then returns before it claims or spawns anything.

Existing callers keep what they have. The constructor, OnStart, OnCompletion and the public fields keep their signatures, and a project that runs through undisturbed still destroys its site, builds its object and leaves the spot taken. Failed is set along with Cancelled, so code that checks only Failed still sees a project that builds nothing. A project that fails midway gets the cleanup but no automatic refund; whoever wants the money back calls Cancel before the base finishes it.

Two things outside this class still have to be checked. If FindPositionForNewModule reserves the position it returns, a cancelled Module project probably needs to give that back too; I assume it only computes one. And a project saved between Cancel and the base's next turn has full counters, so a loader could probably take it for a finished job. The safe habit for a caller is to drop its reference to the project right after cancelling, which works because nothing more is needed from it by then.

A test should pin down the refund at a known point, for example 240 with a small tolerance for the numbers above, along with Taken being false and the site being gone. It should check that a second Cancel returns 0, that Cancel after a successful OnCompletion returns 0 and leaves the spot taken, and that a failed start returns all the money paid in. One more case should set Failed midway and call OnCompletion, expecting the site and the claim to be gone and no base to have been created.

@@ -2,8 +2,9 @@
  * Tracks one build job started by a SpaceBase, which is a module on that base, a new base at a
  * free spot, or a gate, together with the money and time it needs. OnStart picks a position and
  * spawns the Convener's site prefab there. OnCompletion removes the site and builds the object
- * named by ObjectToBuild unless the project failed. SaveModule writes a JSON snapshot through the
- * nested serializable class.
+ * named by ObjectToBuild unless the project failed. Cancel calls the job off early, clears the
+ * site, frees a claimed spot and returns the unused money. SaveModule writes a JSON snapshot
+ * through the nested serializable class.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
 
     public string ObjectToBuild;
     public bool Failed;
+
+    /// <summary>
+    /// True once Cancel has run. Failed is set along with it.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
+    /// <summary>
+    /// True once OnCompletion has built the object or cleaned up after a failed project.
+    /// </summary>
+    public bool Completed { get; private set; }
+
+    // Gives the claimed base spot back. Null while the project holds no spot.
+    private Action releaseSpot;
+
     public string pars = "";
 
     public enum ConstructionType
@@ -100,6 +115,26 @@
 
     public Vector3 pos;
 
+    /// <summary>
+    /// The money Cancel would return right now, which is the collected money less the share of the
+    /// building time that has passed. It is 0 for a completed or cancelled project.
+    /// </summary>
+    public virtual float GetRefund()
+    {
+        if (Completed || Cancelled)
+        {
+            return 0;
+        }
+
+        // Without a site no work was done, even though a failed OnStart sets the clock to its end.
+        if (Site == null || TimeNeeded <= 0)
+        {
+            return CurrentMoney;
+        }
+
+        return CurrentMoney * (1 - Mathf.Clamp01(CurrentTime / TimeNeeded));
+    }
+
     public virtual bool CheckConditions()
     {
         return true;
@@ -108,10 +143,16 @@
     /// <summary>
     /// Convener must be set before this runs. A Base project that finds no free spot sets
     /// CurrentTime equal to TimeNeeded and sets Failed, and spawns no site. A spot that is found is
-    /// marked Taken. For Gate, pos is left as it was.
+    /// marked Taken until the project is cancelled or fails. For Gate, pos is left as it was. A
+    /// project that was cancelled beforehand starts nothing.
     /// </summary>
     public virtual void OnStart()
     {
+        if (Cancelled)
+        {
+            return;
+        }
+
         if (Type == ConstructionType.Module)
         {
             pos = Convener.FindPositionForNewModule();
@@ -128,6 +169,7 @@
             }
             pos = spot.transform.position;
             spot.Taken = true;
+            releaseSpot = () => { spot.Taken = false; };
         }
 
         Site = GameObject.Instantiate(Convener.CPSitePrefab, pos, Convener.CPSitePrefab.transform.rotation);
@@ -140,9 +182,18 @@
 
     public virtual void OnCompletion()
     {
-        // Failed projects skip this step, which matters because a failed OnStart never creates
-        // Site.
-        if (!Failed)
+        if (Completed || Cancelled)
+        {
+            return;
+        }
+
+        // Failed projects build nothing and only clean up. ClearSite allows for a failed OnStart,
+        // which never creates Site.
+        if (Failed)
+        {
+            ClearSite();
+        }
+        else
         {
             GameObject.Destroy(Site.gameObject);
             if (Type == ConstructionType.Module)
@@ -160,6 +211,50 @@
                 EntityFactory.Main.CreateBaseFromTemplate(template, pos, 0);
             }
         }
+
+        Completed = true;
+    }
+
+    /// <summary>
+    /// Calls the project off and returns the refund, which the caller has to pay out. The site is
+    /// removed, a claimed base spot becomes free again and nothing is built. Returns 0 and changes
+    /// nothing if the project is already completed or cancelled.
+    /// </summary>
+    public virtual float Cancel()
+    {
+        if (Completed || Cancelled)
+        {
+            return 0;
+        }
+
+        // Has to be read before the counters are filled up below.
+        float refund = GetRefund();
+
+        ClearSite();
+        Cancelled = true;
+        Failed = true;
+
+        // With both counters full, a Convener that still holds the project collects no more money
+        // for it and finishes it on its next turn.
+        CurrentMoney = MoneyNeeded;
+        CurrentTime = TimeNeeded;
+
+        return refund;
+    }
+
+    private void ClearSite()
+    {
+        if (Site != null)
+        {
+            GameObject.Destroy(Site);
+            Site = null;
+        }
+
+        if (releaseSpot != null)
+        {
+            releaseSpot();
+            releaseSpot = null;
+        }
     }
 
 
